A mesh vertex reference describes one vertex with two indices, m_mesh_vi and m_top_vi, but they can only be written one at a time. Moving a reference therefore passes through a state where the two disagree, and forgetting the second write leaves it that way. Please let callers move a reference to another vertex of its mesh in one step, take the position of another reference only when both are on the same mesh, ask whether two references share a mesh, and get a writable reference to another vertex from a read-only one. Existing property writes and their exceptions must stay as they are.

The reference carries a mesh and two integers, m_mesh_vi and m_top_vi. The names and the neighbouring MeshTopology method suggest that the first indexes the mesh vertices and the second the topology vertices, so together they name one vertex. Today each integer has its own property, and each setter writes its own field and nothing else. No member on the wrapper treats the two as a unit.

Take a writable reference holding m_mesh_vi 4 and m_top_vi 2 that should move to the vertex with indices 9 and 7. Under the present lines the caller assigns m_mesh_vi = 9, which leaves the native object at 9 and 2, and then assigns m_top_vi = 7, which brings it to 9 and 7. Between the two assignments the object names two different vertices at once. If the caller forgets the second assignment, it stays at 9 and 2, and nothing complains.

What goes wrong after that depends on the native side, which I can only infer. The topology lookups probably go by m_top_vi, while the location probably comes from one of the two indices by preference. A half-moved reference could then report the point of one vertex and the topology of another, and the caller would get plausible values with no error to follow.

The obvious alternative is to make the m_mesh_vi setter work out the matching topology index itself. I decide against it. It would need the topology's own mapping, which I would have to reach through other types, and it would change what a plain property write does. Code that assigns both properties in the opposite order today would suddenly find its m_top_vi overwritten. The setters should keep writing exactly one field.

So the core is SetIndices, which takes both values and writes both fields. With the example above, SetIndices(9, 7) takes the object from 4 and 2 straight to 9 and 7, and the call cannot be made with one value missing. It does not check the numbers against the mesh; the properties accept any integer, and a method that rejected some of them would disagree with its neighbours. The doc comment says the caller is responsible for a matching pair.

Often the caller already holds a reference to the target vertex. The mesh and its topology both hand out references through VertexRef from a component index, so this is a natural way to arrive at a good pair. SetIndicesFrom copies both indices from such a source. Its danger is a source on a different mesh, because indices 5 and 3 there say nothing about vertices 5 and 3 here. In that case it returns false and leaves the target at 4 and 2.

That check needs a way to decide whether two references share a mesh, and callers need the same answer for themselves. Reading m_mesh on both sides and comparing the results does not work, since each read hands out a new wrapper object, even for the same native mesh. AreOnSameMesh compares the native mesh pointers instead. I also add a sentence to the m_mesh comment, because that is where someone would otherwise try the comparison.

Two references with no mesh at all need a decision. Their native pointers are both null and therefore equal, but calling that the same mesh would let SetIndicesFrom copy indices that refer to nothing. AreOnSameMesh returns false when the first pointer is null, and when only the second is null the comparison itself fails, so all the null cases give false.

The last need is the read-only holder. ConstCast returns an IOnMeshVertexRef, and someone with such a reference who wants the neighbouring vertex has nothing to write to. CreateAt duplicates the given reference and sets both indices on the copy, so the reference passed in keeps its values. This relies on Duplicate giving back a writable, separate copy that keeps the mesh pointer, which I expect from a native copy but which a test should confirm. If the native side produces no copy, CreateAt returns null, in line with how ConstCast reports failure.

I make AreOnSameMesh and CreateAt static and let them accept IOnMeshVertexRef. As instance methods they would be out of reach for anyone holding only the interface, unless the interface grew as well, and that would spread this change beyond the class. Cast and ConstCast are the precedent for static entry points here, and ConstCast already turns its interface argument back into the concrete class before reading a pointer. I do the same, so passing null fails with a null reference, as it does there.

Writing is now needed in four members, and each must refuse a read-only wrapper. Instead of a third and fourth copy of the null test, I put it in WritablePointer, which takes the member name for the exception and returns m_ptr. The two setters go through it with the same strings they use now, so assigning m_mesh_vi on a read-only wrapper still throws ConstException with "OnMeshVertexRef" and "property_m_mesh_vi". The new methods report their own names.

The order of checks matters in SetIndicesFrom. It asks for the writable pointer before it compares meshes, so a read-only target always throws, whatever the source is. Were the comparison first, a read-only target with a foreign source would quietly return false and hide the caller's mistake until a matching source turned up. In SetIndices the pointer is likewise obtained before the first write, so a refusal never leaves one index changed.

Passing a reference as its own source is harmless: the meshes match, unless there is none, and each field receives the value it already has. The same holds for two wrappers around one native object, which Cast can produce. A move through either wrapper shows up in both, as a property write does today. I also correct the comments on the two index properties, which call them const members although both have setters, and have them say that the other index does not follow.

Tests should pin the pair after SetIndices, and that assigning m_mesh_vi alone still leaves m_top_vi untouched. SetIndicesFrom needs a case with a source on the same mesh and one on another mesh, where the result is false and both indices keep their values. A read-only wrapper should throw from both new writing methods with its indices unchanged. For CreateAt I want the new pair on the result, the old pair on the reference passed in, and AreOnSameMesh true between the two, and one more case should show AreOnSameMesh false for two references without a mesh.

@@ -5,7 +5,9 @@
     // Declaration section
 
     /// <summary>
-    /// Represents a ON_MeshVertexRef
+    /// Represents a ON_MeshVertexRef: one vertex of a mesh, held as the mesh plus the two indices
+    /// m_mesh_vi and m_top_vi. The indices belong together, so use SetIndices or SetIndicesFrom to
+    /// move a reference, and CreateAt to get a reference to another vertex of the same mesh.
     /// </summary>
     public class OnMeshVertexRef : OnGeometry, IOnMeshVertexRef
     {
@@ -134,6 +136,18 @@
 
         // Property definition section
 
+        /// <summary>
+        /// Setters and non-const methods get the pointer they write through from here, so all of
+        /// them refuse a read-only wrapper in the same way.
+        /// </summary>
+        /// <param name="member">member name reported by the ConstException</param>
+        private unsafe ON_MeshVertexRef* WritablePointer(string member)
+        {
+            // Writing is refused on read-only wrappers, whose m_ptr is null.
+            if (null == m_ptr) throw new ConstException("OnMeshVertexRef", member);
+            return m_ptr;
+        }
+
         private unsafe void OnDispose()
         {
             // Clearing both pointers makes later access hit null instead of an object that may
@@ -143,7 +157,9 @@
         }
 
         /// <summary>
-        /// const member returning ON_Mesh class instance
+        /// const member returning ON_Mesh class instance.
+        /// Each read returns a new wrapper, so comparing the results of two reads does not tell
+        /// whether the mesh is the same. Use AreOnSameMesh for that.
         /// </summary>
         public unsafe IOnMesh m_mesh
         {
@@ -158,7 +174,8 @@
         }
 
         /// <summary>
-        /// const member
+        /// Index of the mesh vertex. Writing it leaves m_top_vi as it is; use SetIndices to move
+        /// the reference to another vertex. Throws ConstException on a read-only wrapper.
         /// </summary>
         public unsafe int m_mesh_vi
         {
@@ -168,15 +185,13 @@
             }
             set
             {
-                ON_MeshVertexRef* a0 = m_ptr;
-                // Writing is refused on read-only wrappers, whose m_ptr is null.
-                if (null == a0) throw new ConstException("OnMeshVertexRef", "property_m_mesh_vi");
-                a0->m_mesh_vi = value;
-            }
-        }
-
-        /// <summary>
-        /// const member
+                WritablePointer("property_m_mesh_vi")->m_mesh_vi = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the topology vertex. Writing it leaves m_mesh_vi as it is; use SetIndices to
+        /// move the reference to another vertex. Throws ConstException on a read-only wrapper.
         /// </summary>
         public unsafe int m_top_vi
         {
@@ -186,13 +201,44 @@
             }
             set
             {
-                ON_MeshVertexRef* a0 = m_ptr;
-                if (null == a0) throw new ConstException("OnMeshVertexRef", "property_m_top_vi");
-                a0->m_top_vi = value;
+                WritablePointer("property_m_top_vi")->m_top_vi = value;
             }
         }
 
         // METHODS
+
+        /// <summary>
+        /// Moves this reference to another vertex of its mesh by writing both indices in one call.
+        /// The values are not checked against the mesh or against each other, so the caller must
+        /// pass a pair that names the same vertex. Throws ConstException on a read-only wrapper.
+        /// </summary>
+        /// <param name="mesh_vi">new value of m_mesh_vi</param>
+        /// <param name="top_vi">new value of m_top_vi</param>
+        public unsafe void SetIndices(int mesh_vi, int top_vi)
+        {
+            // The pointer is checked before the first write, so a refusal changes neither index.
+            ON_MeshVertexRef* a0 = WritablePointer("SetIndices");
+            a0->m_mesh_vi = mesh_vi;
+            a0->m_top_vi = top_vi;
+        }
+
+        /// <summary>
+        /// Moves this reference to the vertex that source refers to. Throws ConstException on a
+        /// read-only wrapper; source itself may be read-only.
+        /// </summary>
+        /// <param name="source">reference on the same mesh</param>
+        /// <returns>false, with both indices unchanged, if source is not on the same mesh</returns>
+        public unsafe bool SetIndicesFrom(IOnMeshVertexRef source)
+        {
+            // Checked first, so that a read-only target throws whatever the source is.
+            ON_MeshVertexRef* a0 = WritablePointer("SetIndicesFrom");
+            // Indices taken from another mesh would name an unrelated vertex here.
+            if (!AreOnSameMesh(this, source)) return false;
+            ON_MeshVertexRef* a1 = ((OnMeshVertexRef)source).ConstNativePointer;
+            a0->m_mesh_vi = a1->m_mesh_vi;
+            a0->m_top_vi = a1->m_top_vi;
+            return true;
+        }
 
         public unsafe IOnMeshTopology MeshTopology()
         {
@@ -253,6 +299,35 @@
             ON_MeshVertexRef* ptr = NativeMethods.ON_MeshVertexRef_ConstCast(((OnObject)from).m_cptr);
             if (null == ptr) return null;
             return new OnMeshVertexRef(ptr, from);
+        }
+
+        /// <summary>
+        /// Tells whether two references point into the same native mesh. It is static so that it
+        /// also serves callers that only hold the interface.
+        /// </summary>
+        /// <returns>true for the same mesh, false for different meshes or no mesh</returns>
+        public static unsafe bool AreOnSameMesh(IOnMeshVertexRef a, IOnMeshVertexRef b)
+        {
+            old_managed_ON_Mesh* a0 = ((OnMeshVertexRef)a).ConstNativePointer->m_mesh;
+            old_managed_ON_Mesh* b0 = ((OnMeshVertexRef)b).ConstNativePointer->m_mesh;
+            // Two references without a mesh have nothing in common.
+            return null != a0 && a0 == b0;
+        }
+
+        /// <summary>
+        /// Creates a writable reference to another vertex of the mesh that from refers to. from may
+        /// be read-only and is not changed. The indices are not checked, as in SetIndices.
+        /// </summary>
+        /// <param name="from">reference that supplies the mesh</param>
+        /// <param name="mesh_vi">m_mesh_vi of the new reference</param>
+        /// <param name="top_vi">m_top_vi of the new reference</param>
+        /// <returns>new reference or null if from cannot be duplicated</returns>
+        public static OnMeshVertexRef CreateAt(IOnMeshVertexRef from, int mesh_vi, int top_vi)
+        {
+            OnMeshVertexRef rc = ((OnMeshVertexRef)from).Duplicate();
+            if (null == rc) return null;
+            rc.SetIndices(mesh_vi, top_vi);
+            return rc;
         }
 
         /// <summary>
